When the condition table holds a row of a kind this loader does not recognise, such as a kind introduced by a newer central database, loading a node's error conditions fails. Every row not caught by an earlier branch is forced into the DBSpace list, and the cast throws. One such row aborts the whole load for that node, so none of its other conditions come back. Rows of unknown kinds should be skipped, the same way the except loader already skips kinds it does not handle. Rows that load correctly today must keep going to the same lists.

The splitting overload of GetErrorConditions reads the matching A11T rows and dispatches each surviving row through an if/else chain on ErrorConditionType. EventLog, the three TextLog variants, CPUBusy, Custom, DiskBusy, DiskSpace, PhysicalMemory, VirtualMemory, Ping, Http, TCPPort and Process each have their own test. The final else has no test at all. It casts the row to TBLErrorCondition_DBSpace and adds it to the DBSpace list. The comment there admits that every unmatched type lands in that branch and that the cast requires a DBSpace object.

This is where things break. A row with a type code that this build does not list, and whose object is not a TBLErrorCondition_DBSpace, reaches the else and throws InvalidCastException from inside the foreach. The exception leaves the method before any ToArray call, so the caller gets nothing for any of the thirteen kinds. The query takes TABLOCKX, so the surrounding transaction is probably rolled back as well. A single row written by a newer version therefore stops every condition for the node from loading, including the ordinary EventLog and CPUBusy ones.

The except side already behaves better. In GetErrorExcepts the chain stops after EventLog and TextLog with no final else, and its comment says other types are dropped. Condition loading should follow the same rule. A kind the loader does not understand is ignored, and everything it does understand is still returned.

I can see two ways to give DBSpace its own test. One compares ErrorConditionType against a DBSpace type code. That would match the other branches, but no DBSpace code is referenced anywhere in these lines, so I would be relying on an enum member I have not confirmed. The other tests the object itself with "is TBLErrorCondition_DBSpace". I prefer the object test for a second reason. The else branch succeeds today exactly when the object is a TBLErrorCondition_DBSpace, so testing for that type keeps every row that loads today in the DBSpace list. That holds even for a row whose type code is odd but whose object is DBSpace, perhaps because the row factory falls back to that class. The only rows whose outcome changes are the ones that currently throw.

Some edge cases stay the same. A row whose type code matches an earlier branch but whose object is the wrong class still throws at that branch's cast. That is a data inconsistency rather than an unknown kind, and I leave it alone. The NodeGroup and select-tag filter runs before the type chain and does not change. Skipped rows never reach any list, so the "ToArray never returns null" guarantee still holds, and an all-unknown result set gives thirteen empty arrays.

The string overloads, GetErrorConditions and GetErrorConditions_Less011900, call the splitter and then sort and encode only eight of the kinds. They pick up the fix automatically and need no change. The Less011900 reduction works on the CPUBusy, DiskBusy and DiskSpace arrays after the split, so it never sees a skipped row either. Two comments do need updating: the comment on the final branch, which now says something false, and the summary of the splitting method, which should state that unknown kinds are skipped.

Here is a concrete case. The node has one EventLog row, one DiskSpace row and one row whose type code is unknown and whose object is some other TBLErrorCondition subclass. Today the third row reaches the else, the cast throws, and the caller receives an exception with no arrays. After the fix the caller gets an EventLog array and a DiskSpace array of length one each, and the other eleven arrays are empty. Now take a node whose only row is a proper TBLErrorCondition_DBSpace. Today it produces a DBSpace array of length one. After the fix it still does, through the new type test.

A test should cover both cases. It should load a row of an unrecognised kind next to known rows and check that the known arrays are filled and that no exception escapes. A second case should check that a DBSpace row still arrives in the DBSpace output and in no other list.

@@ -138,7 +138,8 @@
 
 		/// <summary>
 		/// Splits the matching A11T rows into one typed array per condition kind, keeping the row
-		/// order from the query.
+		/// order from the query. Rows of a kind this loader does not handle are skipped, the same
+		/// way GetErrorExcepts skips except kinds it does not handle.
 		/// </summary>
 		public static void GetErrorConditions(
 			UCSDBTransactionOwner inUCSDBTransactionOwner, string inNodeID, TBLNode inTBLNode,
@@ -234,12 +235,15 @@
 						loErrorConditions_TCPPort.Add((TBLErrorCondition_TCPPort)loTBLErrorCondition);
 					} else if (loTBLErrorCondition.ErrorConditionType == ErrorConditionTypeCode.Process) {
 						loErrorConditions_Process.Add((TBLErrorCondition_Process)loTBLErrorCondition);
-					} else {
-						// Every type not matched above lands here. The cast requires the object to
-						// be a TBLErrorCondition_DBSpace, so a new type code needs its own branch
-						// above this one.
+					} else if (loTBLErrorCondition is TBLErrorCondition_DBSpace) {
+						// Matched by object type rather than by type code, so the cast below
+						// always succeeds and every DBSpace object not claimed above lands here.
 						loErrorConditions_DBSpace.Add((TBLErrorCondition_DBSpace)loTBLErrorCondition);
 					}
+					// Any other kind is one this loader does not know, for example a type code
+					// added later. It is skipped, so that one such row no longer aborts loading
+					// every other condition for the node. A new kind still needs its own branch
+					// above to be returned.
 				}
 			}
 
